The user settings screen saves every control change at once: dragging the speed slider, flipping a toggle or moving a highlight-color or font-size slider overwrites the user's stored value immediately. There is no way to back out of an experiment. After playing with the color sliders, the user has to find the old values again by hand. I would like a way to put this screen's settings back to how they were when it opened, available only while something has actually changed. The reciter and the daily plan range are chosen on their own screens and stay out of scope.

Today every slider and toggle on this screen writes straight through to `GameManager.Instance().currentUserInfo`. `SpeedSliderValueChanged` calls `SetMemorizeSpeed`. `ReciterEnableToggleClicked`, `PlayOnlineToggleClick` and `WeekendEnableToggleClick` store their booleans. The three `CurrentAyaColor*SliderValueChanged` handlers each store one channel, and `FontSizeValueChanged` stores `FontSizeFactor`. No copy of the earlier values is kept anywhere. Once a slider moves, the previous setting exists only in the user's memory. For continuous sliders such as the color channels and the font size factor, that makes it practically impossible to return to the exact old value.

The need is a snapshot of what the screen opened with, plus an action that writes that snapshot back and brings the controls in line with it. I will keep the snapshot in private fields on this MonoBehaviour: an int for the speed, three bools for reciting, online playback and weekend off, and floats for the three color channels and the font size factor. Private fields are enough because the snapshot only matters while this scene is alive.

The timing of the snapshot matters. `Start` fills the controls, and filling them writes back. `Start` calls `SpeedSliderValueChanged()` directly, which stores `(int)` of the slider value. Setting the color sliders' `value` probably fires their change handlers too, since those are wired as slider callbacks. So the snapshot has to be taken before any control is touched, right after `considerUserReciter` is set and before the reciter title and the slider are filled. I will put it in a small `RememberOpenedSettings` method called from there, so the fields hold the stored values rather than whatever the controls turned them into.

For the action I will add a public `RevertChangesButtonClick` that a scene button can be wired to. This follows the pattern of `ResetUserMarks`, which is also a public method with a toast. I considered routing through `Start` again or reloading the scene through `levelLoaderPanelObj`. That would not help: the values are already saved, so a reload would just show the new ones. It would also push the scene a second time unless the back flag were faked. Writing the snapshot back explicitly is the only approach that really restores anything.

The revert first writes every remembered value into `currentUserInfo` through the same setters and properties the handlers use: `SetMemorizeSpeed`, `SetRecitingEnabled`, `SetPlayMissingAyahOnline`, `WeekendOffEnabled`, `CurrentAyaColorR/G/B` and `FontSizeFactor`. Only then does it set the controls. Setting a control may fire its handler, which writes the control's value back, and at that point the control already shows the remembered value. Any write-through is therefore a no-op. Doing it the other way round, setting a control while the other stored values were still the changed ones, would also work channel by channel, but storing first makes the intent obvious.

Some controls need more than a value assignment, and these parts follow `Start`. After putting the speed slider back I call `SpeedSliderValueChanged()` so the time, buffer and revision labels are recomputed. `UpdateMemorizeSpeedInfoUI` reads the stored speed, and `SpeedSliderValueChanged` stores it before refreshing. For the color I call `UpdateCurrentAyaColorSelectorTitleLabelColor()` so the preview title recolors even if no slider handler fires. For the font size I call `UpdateFontSizeSelectorTitleLabelFontSize()`. The online toggle's checkmark is driven by `ReciterEnableToggleValueChanged`, which reads `ShouldPlayMissingAyahOnline()` and sets interactability from the reciting toggle. So after storing the remembered preference and setting the reciting toggle, I invoke it with the same 0.1 s delay that `Start` and `ReciterEnableToggleClicked` use. That keeps the ordering the existing code relies on.

To offer the action only when it means something, I add a `HasChangesSinceOpened` check. It compares the current stored values with the snapshot. Ints and bools are compared directly. The floats use `Mathf.Approximately`, because they pass through `Slider.value` and an exact comparison of floats is fragile. When nothing differs, the click shows a toast saying there is nothing to undo and returns. When something differs, it reverts and shows a toast confirming the undo. Both go through `AppUtility.CreateToast(toastObj, ...)` with Arabic text, like `ResetUserMarks`.

I also want the button itself to look disabled when there is nothing to undo. I add a public `revertChangesButtonObj` field and an `UpdateRevertChangesButtonState` method that sets its `Button.interactable` from `HasChangesSinceOpened()`. Scenes that do not assign the field keep working, because the method does nothing when it is unset. That way, adding the field does not break the existing UserSettings scene before it is wired up. `Button` lives in `UnityEngine.UI`, which is already imported, so no new using directive is needed.

The state has to be refreshed wherever a stored value can change on this screen. That means after `UpdateMemorizeSpeedInfoUI()` in `SpeedSliderValueChanged`, in `ReciterEnableToggleClicked`, `PlayOnlineToggleClick` and `WeekendEnableToggleClick`, in each of the three color handlers, in `FontSizeValueChanged`, and at the end of the revert. Because `Start` already calls `SpeedSliderValueChanged()` after the snapshot, the button gets its initial state during `Start` without a separate call there.

An example with the speed: say the user opens the screen with a stored speed of 3, so the snapshot holds 3. Dragging the slider to 5 makes `SpeedSliderValueChanged` store 5 and refresh the labels. `HasChangesSinceOpened` now returns true and the button becomes interactable. Today, the only way back is dragging to 3 again. With the new lines, clicking the button stores 3, sets the slider to 3, recomputes the time and buffer labels for speed 3, and leaves the button non-interactable. A second click only shows the "nothing to undo" toast.

An example with the color: suppose it opened as R 1, G 0.8, B 0.2, and the user drags G to 0.3. The title is currently drawn as `new Color(1, 0.3, 0.2)`. After revert, `CurrentAyaColorG` is 0.8 again, the G slider shows 0.8, and `UpdateCurrentAyaColorSelectorTitleLabelColor` draws the title as `new Color(1, 0.8, 0.2)`, still opaque since the three-argument constructor is kept.

There are some edge cases. The reciter and the daily plan range are picked in other scenes, and they probably return to this screen by loading it again. `Start` runs anew and takes a fresh snapshot, so "since opened" means "since this arrival". Changes made before a trip to SelectReciter are not undoable afterward. I think that is the honest scope for this screen, and the task says so. `Start` also stores `(int)` of the slider value for the speed. If a stored speed lay outside the slider's range, the slider would clamp it and the screen would report a change right after opening. That is a pre-existing quirk, and reverting cannot do better than the slider allows. `Update`'s Escape handling and `BackButtonClick` are unaffected. Leaving the screen keeps whatever is stored, exactly as now.

Existing callers keep working. The handler names `SpeedSliderValueChanged`, `ReciterEnableToggleClicked`, `PlayOnlineToggleClick`, `WeekendEnableToggleClick`, the color handlers, `FontSizeValueChanged` and `ResetUserMarks` keep their signatures and still store the same values. The UserSettings scene is still registered with `UserSettingsManager`, and the settings jobs that set a control and call a handler by name get the same stored results as before, with only the extra button refresh on top.

A test should pin down several things. Calling `RevertChangesButtonClick` after changing the speed, a toggle, a color channel and the font size restores all of them in `currentUserInfo` and on the controls. A click without changes leaves everything untouched. The button's interactability follows `HasChangesSinceOpened` both after a change and after the revert. The online-playback checkmark shows the remembered preference once the delayed refresh has run.

@@ -43,6 +43,18 @@
 
 	public GameObject fontSizeSlider;
 	public GameObject fontSizeLabel;
+
+	// Optional button that undoes the changes made on this screen; it is only interactable while
+	// something differs from the values loaded when the screen opened.
+	public GameObject revertChangesButtonObj;
+
+	// Values read from currentUserInfo when the screen opened, used to undo the changes made here.
+	int openedMemorizeSpeed;
+	bool openedRecitingEnabled;
+	bool openedPlayOnline;
+	bool openedWeekendOff;
+	float openedColorR, openedColorG, openedColorB;
+	float openedFontSizeFactor;
     // Use this for initialization
     void Start()
     {
@@ -59,6 +71,10 @@
 		// Makes SelectReciter save its pick to this user and return here rather than to
 		// ReciterSettings.
 		GameManager.Instance().considerUserReciter = true;
+
+		// Taken before any control is filled, since filling them writes back through the change
+		// handlers.
+		RememberOpenedSettings();
 
 		selectReciterButtonObj.GetComponent<CYVEVEXButtonHelper> ().SetTitleUnicodeText (RecitersUtility.GetCurrentReciter ().nameAr);
 		
@@ -146,6 +162,7 @@
 		GameManager.Instance().currentUserInfo.SetMemorizeSpeed((int)sliderObj.GetComponent<Slider>().value);
 
 		UpdateMemorizeSpeedInfoUI();
+		UpdateRevertChangesButtonState();
 
 	}
 
@@ -220,6 +237,7 @@
 		GameManager.Instance().currentUserInfo.SetRecitingEnabled(reciterSettingsEnableToggle.GetComponent<Toggle>().isOn);
 		// The dependent online toggle is refreshed 0.1 s after the new value is stored.
 		Invoke("ReciterEnableToggleValueChanged", 0.1f);
+		UpdateRevertChangesButtonState();
 	}
 	
 	public void ReciterEnableToggleValueChanged()
@@ -233,11 +251,13 @@
 	public void PlayOnlineToggleClick()
 	{
 		GameManager.Instance().currentUserInfo.SetPlayMissingAyahOnline(playOnlineToggleObj.GetComponent<Toggle>().isOn);	
+		UpdateRevertChangesButtonState();
 	}
 
 	public void WeekendEnableToggleClick()
 	{
 		GameManager.Instance().currentUserInfo.WeekendOffEnabled = weekendOffToggleObj.GetComponent<Toggle>().isOn;
+		UpdateRevertChangesButtonState();
 	}
 	
 	public void SelectReciterButtonClick()
@@ -292,18 +312,21 @@
 		// three sliders' current values.
 		GameManager.Instance().currentUserInfo.CurrentAyaColorR = currentAyaColorSliderR.GetComponent<Slider>().value;
 		UpdateCurrentAyaColorSelectorTitleLabelColor();
+		UpdateRevertChangesButtonState();
 	}
 
 	public void CurrentAyaColorGSliderValueChanged()
 	{
 		GameManager.Instance().currentUserInfo.CurrentAyaColorG = currentAyaColorSliderG.GetComponent<Slider>().value;
 		UpdateCurrentAyaColorSelectorTitleLabelColor();
+		UpdateRevertChangesButtonState();
 	}
 
 	public void CurrentAyaColorBSliderValueChanged()
 	{
 		GameManager.Instance().currentUserInfo.CurrentAyaColorB = currentAyaColorSliderB.GetComponent<Slider>().value;
 		UpdateCurrentAyaColorSelectorTitleLabelColor();
+		UpdateRevertChangesButtonState();
 	}
 
 	public void FontSizeValueChanged()
@@ -311,6 +334,7 @@
 		GameManager.Instance().currentUserInfo.FontSizeFactor = fontSizeSlider.GetComponent<Slider>().value;
 		// The factor is stored before the label helper refreshes its size.
 		UpdateFontSizeSelectorTitleLabelFontSize();
+		UpdateRevertChangesButtonState();
 	}
 
 	void UpdateCurrentAyaColorSelectorTitleLabelColor()
@@ -329,4 +353,85 @@
 	{
 		fontSizeLabel.GetComponent<CYVEVEXLabelHelper>().UpdateFontSize();
 	}
+
+	void RememberOpenedSettings()
+	{
+		var info = GameManager.Instance().currentUserInfo;
+
+		openedMemorizeSpeed = info.GetMemorizeSpeed();
+		openedRecitingEnabled = info.IsRecitingEnabled();
+		openedPlayOnline = info.ShouldPlayMissingAyahOnline();
+		openedWeekendOff = info.WeekendOffEnabled;
+		openedColorR = info.CurrentAyaColorR;
+		openedColorG = info.CurrentAyaColorG;
+		openedColorB = info.CurrentAyaColorB;
+		openedFontSizeFactor = info.FontSizeFactor;
+	}
+
+	bool HasChangesSinceOpened()
+	{
+		var info = GameManager.Instance().currentUserInfo;
+
+		// Slider values are floats, so they are compared approximately.
+		return info.GetMemorizeSpeed() != openedMemorizeSpeed
+			|| info.IsRecitingEnabled() != openedRecitingEnabled
+			|| info.ShouldPlayMissingAyahOnline() != openedPlayOnline
+			|| info.WeekendOffEnabled != openedWeekendOff
+			|| !Mathf.Approximately(info.CurrentAyaColorR, openedColorR)
+			|| !Mathf.Approximately(info.CurrentAyaColorG, openedColorG)
+			|| !Mathf.Approximately(info.CurrentAyaColorB, openedColorB)
+			|| !Mathf.Approximately(info.FontSizeFactor, openedFontSizeFactor);
+	}
+
+	void UpdateRevertChangesButtonState()
+	{
+		if (revertChangesButtonObj != null)
+		{
+			revertChangesButtonObj.GetComponent<Button>().interactable = HasChangesSinceOpened();
+		}
+	}
+
+	// Puts back the values this screen opened with. The reciter and the daily plan range are
+	// chosen in other scenes and are not affected.
+	public void RevertChangesButtonClick()
+	{
+		if (!HasChangesSinceOpened())
+		{
+			AppUtility.CreateToast(toastObj, "لا توجد تغييرات للتراجع عنها");
+			return;
+		}
+
+		var info = GameManager.Instance().currentUserInfo;
+
+		info.SetMemorizeSpeed(openedMemorizeSpeed);
+		info.SetRecitingEnabled(openedRecitingEnabled);
+		info.SetPlayMissingAyahOnline(openedPlayOnline);
+		info.WeekendOffEnabled = openedWeekendOff;
+		info.CurrentAyaColorR = openedColorR;
+		info.CurrentAyaColorG = openedColorG;
+		info.CurrentAyaColorB = openedColorB;
+		info.FontSizeFactor = openedFontSizeFactor;
+
+		// Controls are set after the stored values, so any handler they fire writes back the same
+		// values.
+		sliderObj.GetComponent<Slider>().value = openedMemorizeSpeed;
+		SpeedSliderValueChanged();
+
+		reciterSettingsEnableToggle.GetComponent<Toggle>().isOn = openedRecitingEnabled;
+		weekendOffToggleObj.GetComponent<Toggle>().isOn = openedWeekendOff;
+
+		currentAyaColorSliderR.GetComponent<Slider>().value = openedColorR;
+		currentAyaColorSliderG.GetComponent<Slider>().value = openedColorG;
+		currentAyaColorSliderB.GetComponent<Slider>().value = openedColorB;
+		UpdateCurrentAyaColorSelectorTitleLabelColor();
+
+		fontSizeSlider.GetComponent<Slider>().value = openedFontSizeFactor;
+		UpdateFontSizeSelectorTitleLabelFontSize();
+
+		// The online toggle shows the stored preference, refreshed as Start does.
+		Invoke("ReciterEnableToggleValueChanged", 0.1f);
+
+		UpdateRevertChangesButtonState();
+		AppUtility.CreateToast(toastObj, "تم التراجع عن التغييرات");
+	}
 }
